The status we read from Git tells the toolbar only how many entries are dirty. One half-finished merge conflict, one staged edit and one stray untracked file all look alike, though each needs a different response. Please make the status also say how many entries are conflicted, staged, unstaged and untracked, and offer a short readable text of those numbers, conflicts first, with no text when there is nothing to describe. The existing total must keep its meaning, and code that builds a status from today's six values must keep working. It is fine if statuses with different splits compare as unequal.

The status parser walks the porcelain v2 output line by line. When a line begins with 1, 2, ? or u, it adds one to a single counter, and that counter ends up as DirtyCount. The first character has already told the parser which kind of entry it is looking at, and the comment in that branch even spells the kinds out. The result keeps none of it, so the information is lost at the one point where it is cheapest to keep.

That matters because the kinds call for different actions. An unmerged entry blocks a commit until somebody resolves it. A staged entry is ready to go. An unstaged one still needs adding, and an untracked one may simply be junk. A toolbar that can only say "4" makes the user open a terminal to learn which of these applies.

Git already supplies what is needed. On an ordinary or rename entry, the leading digit and a space are followed by a two-character code. The first character describes the index against HEAD, and the second describes the working tree against the index, with a dot where nothing changed. So the character at index 2 answers "staged?" and the one at index 3 answers "unstaged?". Unmerged and untracked entries are fully identified by their first character, so nothing more has to be read from them.

Take four entries: one starting "1 M. N...", one starting "1 MM N...", one "? notes.txt" and one starting "u UU N...". Today each bumps the counter once, DirtyCount is 4, and that is all a caller learns. With the split, DirtyCount is still 4, and beside it stand 1 conflicted, 2 staged, 1 unstaged and 1 untracked. The readable text for that is "1 conflicted, 2 staged, 1 unstaged, 1 untracked".

Those four numbers add up to 5, not 4, and that is deliberate. The "MM" file has a staged part and a further edit on top, and both facts are true of it. Forcing it into one bucket would hide either something ready to commit or something that would be left behind by committing. The cost is that nobody may derive the total by summing the split, so I say so in the documentation of both the total and the new counts, and I leave DirtyCount as its own counter instead of computing it.

A rename behaves the same way. A line starting "2 R. N..." counts once in the total today and will count once in the total and once as staged. The rename entry carries two paths and a similarity score, but all of that sits after the code, so I never need to split the line or worry about spaces, tabs or quoting in file names. That is the main reason to read two fixed positions and not tokenise the entry.

For the shape of the result, I consider adding four more positional parameters to GitStatusResult. With defaults, constructor calls would still compile, but the generated Deconstruct would change its arity, and any code that takes the record apart into six pieces would break. An init-only property in the record body avoids that: the primary constructor and Deconstruct keep exactly the six values they have. Grouping the four numbers in their own small record also means they travel together and can carry the text that describes them.

The property has one effect that I accept knowingly. Record equality and the printed form include it, so a status built by hand from six values with a positive dirty count has an all-zero split and will not equal a parsed one with the same total. Two checkouts with the same total but different kinds of change really are in different states, so a caller that compares statuses to decide whether to refresh is better served by noticing. Any test that compares whole records and not single fields should be checked for this.

I also think about a separate parse method that returns only the split. It would leave the record untouched, but it would scan the same output twice and need its own copy of the test for what counts as an entry. Two such tests can drift apart. Filling both from the same branch guarantees that every classified entry is also in the total.

Malformed input deserves the same tolerance the parser already shows elsewhere, where a bad ahead or behind count leaves the value null and does not throw. An entry line that is too short to hold a code, such as a bare "1", counts as dirty today and must go on doing so. The new code checks the length and the space before it looks at indexes 2 and 3, and otherwise leaves the split alone. I also accept only the change letters that Git documents for these entries, so an unexpected character does not get reported as a staged change.

CRLF output needs a second look, because the present comment justifies the loose splitting by saying that the entry test reads only the first character. That will no longer be the whole story. The code sits near the start of the line and the stray carriage return is at the end, so a real entry is unaffected, and even on a truncated line a carriage return is not one of the accepted letters. The comment should give this reason instead of the old one.

The readable text lists conflicts first because they are the most urgent, then staged, unstaged and untracked, and it skips zeros. When every number is zero it returns null, not a word like "clean". That choice follows from the malformed case: a bare "1" gives a total of 1 and an empty split, and claiming the checkout is clean there would be false. The caller can decide what to show by looking at the total.

Tests should pin the four-entry example in full, including the total of 4 beside a split that sums to 5. They should also cover ".M" as unstaged only, "R." on a rename line as staged only, the bare "1" with an empty split and null text, and the same entries with CRLF endings giving identical numbers. A status made from only headers should have a total of 0 and the all-zero split. One more case should build the record from six positional values, to hold the compatibility promise.

GitRepoService already calls ParseStatus and keeps the result in a local, so it will receive the split without any change. Getting it onto the screen probably takes a further step there and in the toolbar, since fields are likely copied one at a time. That can follow separately; the parser has to offer the numbers first, and nothing that reads the existing fields needs to move in the meantime.

@@ -4,14 +4,66 @@
 /// What the toolbar shows about the checkout on disk. Every field is observed, not
 /// configured: the branch is HEAD, the last commit is what Git recorded.
 /// </summary>
-/// <param name="DirtyCount">Tracked changes plus untracked files (not commits).</param>
+/// <param name="DirtyCount">Tracked changes plus untracked files (not commits). Each entry
+/// counts once, even when part of it is staged and part is not, so this is not the sum of
+/// the numbers in <see cref="GitStatusResult.Changes"/>.</param>
 public sealed record GitStatusResult(
     string? Branch,
     string? Oid,
     string? Upstream,
     int? Ahead,
     int? Behind,
-    int DirtyCount);
+    int DirtyCount)
+{
+    /// <summary>
+    /// The entries behind <see cref="DirtyCount"/>, split by kind. All zero on a clean
+    /// checkout, and on a result built without it.
+    /// </summary>
+    public GitChangeCounts Changes { get; init; } = GitChangeCounts.None;
+}
+
+/// <summary>
+/// Uncommitted entries by the kind of attention they need. A file with a staged change and
+/// a further edit on top is counted as both staged and unstaged, so the numbers can add up
+/// to more than the number of entries.
+/// </summary>
+/// <param name="Conflicted">Unmerged entries, which block a commit until resolved.</param>
+/// <param name="Staged">Entries whose index version differs from HEAD.</param>
+/// <param name="Unstaged">Tracked entries whose working copy differs from the index.</param>
+/// <param name="Untracked">Entries Git does not track yet.</param>
+public sealed record GitChangeCounts(
+    int Conflicted,
+    int Staged,
+    int Unstaged,
+    int Untracked)
+{
+    /// <summary>No entries of any kind.</summary>
+    public static GitChangeCounts None { get; } = new(0, 0, 0, 0);
+
+    /// <summary>
+    /// A short text such as <c>1 conflicted, 2 staged</c>, most urgent kind first and zero
+    /// counts left out. Returns null when every count is zero.
+    /// </summary>
+    public string? Describe()
+    {
+        var parts = new List<string>();
+        AddPart(Conflicted, "conflicted");
+        AddPart(Staged, "staged");
+        AddPart(Unstaged, "unstaged");
+        AddPart(Untracked, "untracked");
+
+        // Null and not "clean": an entry with an unreadable code is dirty but has no kind.
+        return parts.Count == 0 ? null : string.Join(", ", parts);
+
+        void AddPart(int count, string label)
+        {
+            if (count > 0)
+            {
+                parts.Add($"{count} {label}");
+            }
+        }
+    }
+}
 
 /// <param name="Time">Committer date as Git reports it — the last change on HEAD,
 /// not the moment it was read.</param>
@@ -22,7 +74,9 @@
     /// <summary>
     /// Parse <c>git status --porcelain=v2 --branch</c>. Every field defaults to empty,
     /// so a repo with no commits, a detached HEAD, or no upstream still parses rather
-    /// than throwing.
+    /// than throwing. Every changed entry counts once towards the total and is also
+    /// counted by kind; an entry whose status code can't be read still counts towards
+    /// the total.
     /// </summary>
     public static GitStatusResult ParseStatus(string stdout)
     {
@@ -32,9 +86,11 @@
         int? ahead = null;
         int? behind = null;
         var dirty = 0;
+        var changes = GitChangeCounts.None;
 
         // Splitting only on '\n' leaves a trailing '\r' on CRLF output. The header values are
-        // trimmed, and the entry test reads only the first character.
+        // trimmed, and an entry is read only as far as its status code, which a '\r' can't
+        // be mistaken for.
         foreach (var line in stdout.Split('\n'))
         {
             if (line.StartsWith("# branch.head ", StringComparison.Ordinal))
@@ -74,10 +130,14 @@
             {
                 // 1/2 ordinary + rename entries, ? untracked, u unmerged.
                 dirty++;
-            }
-        }
-
-        return new GitStatusResult(branch, oid, upstream, ahead, behind, dirty);
+                changes = CountEntry(changes, line);
+            }
+        }
+
+        return new GitStatusResult(branch, oid, upstream, ahead, behind, dirty)
+        {
+            Changes = changes,
+        };
     }
 
     /// <summary>
@@ -187,6 +247,42 @@
         return childFull.StartsWith(Path.EndsInDirectorySeparator(parentFull) ? parentFull : parentFull + Path.DirectorySeparatorChar, comparison);
     }
 
+    /// <summary>
+    /// Add one porcelain v2 entry line to the counts by kind. The line must not be empty.
+    /// </summary>
+    private static GitChangeCounts CountEntry(GitChangeCounts counts, string line)
+    {
+        if (line[0] == '?')
+        {
+            return counts with { Untracked = counts.Untracked + 1 };
+        }
+
+        // An unmerged entry has a two-letter code as well, but there it names the two sides of
+        // the merge, not index and working tree.
+        if (line[0] == 'u')
+        {
+            return counts with { Conflicted = counts.Conflicted + 1 };
+        }
+
+        // The rest has the form "1 XY ..." or "2 XY ...": X is the index against HEAD, Y the
+        // working tree against the index. A line too short for that has no kind to report.
+        if (line.Length < 4 || line[1] != ' ')
+        {
+            return counts;
+        }
+
+        // Both can apply to one file, so these are two tests and not a choice.
+        return counts with
+        {
+            Staged = counts.Staged + (IsChangeCode(line[2]) ? 1 : 0),
+            Unstaged = counts.Unstaged + (IsChangeCode(line[3]) ? 1 : 0),
+        };
+    }
+
+    // Modified, type changed, added, deleted, renamed, copied. Git writes '.' for "unchanged".
+    private static bool IsChangeCode(char code) =>
+        code is 'M' or 'T' or 'A' or 'D' or 'R' or 'C';
+
     private static string? StripGitSuffix(string s) =>
         s.EndsWith(".git", StringComparison.OrdinalIgnoreCase) ? s[..^4] : s;
 }
